Opening the ITR details panel shows the group box first and only then sets up its grid, so each column, cell and size change hits a live, visible control. The panel should appear once, already set up, with the same contents, because users open it repeatedly during data entry.

ITRDetailsSheet sets two columns, sizes and places grbITRDetails, makes it visible, and only then enters the switch on ITRDetailsTag that shapes the sheet. The width of sprITRDetails comes after the switch, followed by ITRDetailsLoad. Since the group is already on screen, every property set in between can cost the grid layout and invalidation work for a state that is about to be replaced. Several places in the form call this method, so the cost recurs each time a details panel is opened.

I want the setup to run with the grid's layout suspended and the group shown afterwards. SuspendLayout must be paired with ResumeLayout even if a step throws, or the grid would stay frozen. So ITRDetailsSheet becomes a short wrapper with try/finally, and the existing body moves under a private method of its own. That keeps the name and signature callers use and avoids re-indenting the whole switch. I suspend only the spread, not the group: the group's layout probably drives the anchoring of its children, and holding that back while its size changes could alter where they end up.

Take the tag ER_Expenses. Today the group is shown at 540 by 196, then the case runs on the visible grid, then the width is set. With the new order the case and the width come first, the grid is laid out on resume, and then the group appears. If the case leaves the group at 540, the grid is 530 wide either way. If the panel is already open when the method runs, setting Visible changes nothing and only the suspended layout helps.

ITRDetailsLoad still runs last, with the group visible and layout resumed, because it probably fills cells and may rely on a live grid. One difference remains: if setup throws, a hidden group stays hidden instead of showing half prepared. A test should pin the final column count, labels, size and visibility for a few tags, and that a failing setup still resumes layout.

@@ -13,6 +13,23 @@
     {
         private void ITRDetailsSheet()
         {
+            // Set up the whole grid first, so that it is laid out and shown only once
+            sprITRDetails.SuspendLayout();
+            try
+            {
+                ConfigureITRDetailsSheet();
+            }
+            finally
+            {
+                sprITRDetails.ResumeLayout(true);
+            }
+
+            grbITRDetails.Visible = true;
+            ITRDetailsLoad();
+        }
+
+        private void ConfigureITRDetailsSheet()
+        {
             string[] ay = null;
             var txt = new TextCellType();
             var num = new NumberCellType();
@@ -20,7 +37,6 @@
             sprITRDetails_Sheet1.Columns.Count = 2;
             grbITRDetails.Size = new Size(Conversions.ToInteger("540"), Conversions.ToInteger("196"));
             grbITRDetails.Location = new Point(Conversions.ToInteger("391"), Conversions.ToInteger("221"));
-            grbITRDetails.Visible = true;
             switch (ITRDetailsTag)
             {
                 case "ER_Expenses":
@@ -442,7 +458,6 @@
             }
 
             sprITRDetails.Width = grbITRDetails.Width - 10;
-            ITRDetailsLoad();
         }
     }
 }
